The speech bubble shares one busy flag between instructions and warnings, so an instruction asked for while a warning is on screen is silently lost. In the tutorial, or when the player presses the button during a warning, the instruction never appears. Also, if the object is disabled while a message is showing, the busy flag stays set for good and the icon can stay on the exclamation mark, so every later message is dropped. Instructions should wait for a showing warning to finish, and disabling mid-message should leave the bubble usable and the instruction not lost.

Today both message coroutines start with `isRunning = true` and only clear it at their very end. `ShowInstruction` and `ShowExclamation` both refuse to start anything while `isRunning` is set. For warnings this is intended: most of the hit controllers elsewhere in the program check `isRunning` themselves before calling `ShowExclamation`, so a burst of collisions produces one bark and one line rather than a pile of them. For the instruction it is a real gap. The instruction is the one message the player actually needs to read, and it is asked for rarely: once from `Start`, once at the end of `DoStartActions` in the tutorial, and probably from a button press, given the class name.

Take the tutorial case. `DoStartActions` waits 0.5 seconds three times and then calls `ShowInstruction` at 1.5 seconds. If the player has already bumped into something by then, an `Exclamation` coroutine is running: it holds the bubble for 4 seconds plus the fixed 1 second exit. With the current lines `ShowInstruction` sees `isRunning` true and does nothing, and nothing ever asks again, so the tutorial's first instruction is simply never shown. The same happens to a button press during a warning.

What I want is for an instruction requested during a warning to be held and to slide in as soon as the warning has left. In the tutorial example that means the instruction appears at whatever point the exclamation finishes, at most 5 seconds after it started, instead of never.

I keep the dropping behaviour for warnings exactly as it is. The callers rely on it, and `ShowExclamation` itself stays untouched. I also keep dropping a second instruction request while an instruction is already showing: replaying the same text straight after it has just left would only be noise. To tell those two busy states apart I need to know who owns the bubble, so I add a private `showingInstruction` flag next to `isRunning`, plus a private `instructionPending` flag for the held request. Both are private. `isRunning` stays public with the same meaning, because the hit controllers read it.

I considered a general message queue that could also hold warnings. It does not fit. Warnings are random reactions to hits, and a queued warning about a collision several seconds old would be confusing. The callers already decided that warnings are fire-and-forget. A single pending flag is enough because there is only one instruction text. Holding it twice would show the same thing twice.

`ShowInstruction` becomes three-way. If nothing is running it starts `Instruction` as before. If something is running and it is not an instruction, it sets `instructionPending`. Otherwise it does nothing. `Instruction` sets `showingInstruction` alongside `isRunning` at its start and clears both at its end. `Exclamation` clears `isRunning` at its end as before, after restoring the question icon, and then calls a small helper that starts `Instruction` if one is pending and clears the pending flag first.

Ordering matters at the hand-over. `StartCoroutine` runs the new coroutine synchronously up to its first `yield`. So `Instruction` sets `isRunning` back to true before control returns to any other script. A hit controller checking `isRunning` in the same frame therefore sees the bubble as busy and cannot slip a warning in between. The exclamation sets the question icon and then `Instruction` sets it again, so the sprite ends as `questionIcon` either way. The existing assertion that the icon returns to `questionIcon` after a warning still holds. The exclamation text tween is already reversing out by the time the instruction tween plays forward, and the two use separate tweens.

The second weakness is the disable case. Unity stops all of a behaviour's coroutines when its game object is disabled. If that happens in the middle of `Exclamation`, the lines that restore `questionIcon` and clear `isRunning` never run. After re-enabling, `isRunning` is still true. Every checking hit controller's `if (!kendra.isRunning)` check then skips, and `ShowExclamation` and `ShowInstruction` refuse too, so the bubble is dead for the rest of the scene with the exclamation icon stuck on it. The same happens if the disable interrupts `Instruction`.

I add an `OnDisable` that clears `isRunning` and `showingInstruction` and puts the icon back to `questionIcon`. If an instruction was on screen when the object went inactive, it marks the instruction as pending, because the player was cut off mid-read. A matching `OnEnable` calls the same pending helper, so a held or interrupted instruction slides in again when the object comes back. On the very first enable, `OnEnable` runs before `Start`, but nothing is pending yet, so it does nothing. That matters, because the `NEWLINE` replacement in `Start` has not happened at that point. Starting a coroutine from `OnEnable` is fine since the object is active by then.

In `OnDisable` I check `notificationIcon` against null before touching it. `OnDisable` also runs while a scene is being torn down, when the image may already be destroyed. Setting a sprite on it then would throw during unload, which the current code never risks. This is the only guard I add, and it exists because the new callback runs at a time the rest of the class never does.

One case I deliberately leave alone: disabling the object during the tutorial's `DoStartActions` still cancels the bubble pop-ins and the first instruction, since that coroutine is not a message and is not tracked by these flags. The fixed 1 second exit wait in `Exclamation` also stays. Its comment remains true, and changing the timing is not what this is about.

The class header comment says that a request made while either message is showing is dropped, not queued. That stops being true for instructions, so I rewrite it. It will say that warnings are still dropped, that instructions wait behind a warning, and what happens on disable and enable. The new fields get short comments explaining why each exists.

Tests should pin down several things. With a warning running, calling `ShowInstruction` leaves `isRunning` true and does not change `instructionText` until the warning ends; afterwards `isRunning` is true again, `instructionText.text` holds the instruction and the icon is `questionIcon`. Calling `ShowInstruction` twice while an instruction is showing produces only one instruction run. Calling `ShowExclamation` while an instruction is pending is still ignored. Disabling the object mid-warning leaves `isRunning` false and the icon `questionIcon`, and a later `ShowExclamation` plays normally. Disabling mid-instruction and re-enabling starts the instruction again. The existing assertions that the icon is `exclamationIcon` during a warning and `questionIcon` after it should keep passing unchanged.

@@ -1,8 +1,11 @@
 /*
  * Shows a character's speech bubble. It is either an instruction message that slides in for five
  * seconds and then back out, or a random warning line with a random bark sound and an exclamation
- * icon. Both coroutines share one isRunning flag, so a request made while either message is
- * showing is dropped, not queued. In the tutorial, the character bubble and then the notification
+ * icon. Both coroutines share one isRunning flag. A warning requested while either message is
+ * showing is dropped, not queued, but an instruction requested while a warning is showing is held
+ * and slides in as soon as the warning has left. If the object is disabled while a message is
+ * showing, the flag and icon are reset, and an unfinished or held instruction is shown again when
+ * the object is enabled. In the tutorial, the character bubble and then the notification
  * bubble pop in half a second apart before the first instruction.
  */
 using System.Collections;
@@ -28,6 +31,14 @@
     public string instruction;
     public bool isRunning;
 
+    // Set when ShowInstruction is called while a warning is showing; the instruction then
+    // starts as soon as the warning has finished.
+    private bool instructionPending;
+
+    // True while the Instruction coroutine owns the bubble, so a repeated request for the
+    // same instruction is not queued behind itself.
+    private bool showingInstruction;
+
     [SerializeField] private TweenScaleController characterBubble;
     [SerializeField] private TweenScaleController notificationBubble;
 
@@ -38,6 +49,23 @@
         "You gotta watch where you're going!",
         "Whoa! Watch out! Gotta be more careful!"
     };
+    void OnEnable()
+    {
+        // Coroutines do not survive a disable, so an instruction that was cut off or held
+        // while the object was inactive is shown now instead of being lost.
+        PlayPendingInstruction();
+    }
+
+    void OnDisable()
+    {
+        // Unity stops this object's coroutines when it is disabled, which would otherwise leave
+        // isRunning set forever and every later message dropped.
+        if (showingInstruction) instructionPending = true;
+        showingInstruction = false;
+        isRunning = false;
+        if (notificationIcon != null) notificationIcon.sprite = questionIcon;
+    }
+
     void Start()
     {
         // Turns the NEWLINE markers in the inspector text into single line breaks.
@@ -66,12 +94,21 @@
 
     public void ShowInstruction()
     {
-        if (!isRunning) StartCoroutine(Instruction());
+        if (!isRunning)
+        {
+            StartCoroutine(Instruction());
+        }
+        else if (!showingInstruction)
+        {
+            // A warning has the bubble; hold the instruction until it has slid back out.
+            instructionPending = true;
+        }
     }
 
     IEnumerator Instruction()
     {
         isRunning = true;
+        showingInstruction = true;
         instructionText.text = instruction;
         notificationIcon.sprite = questionIcon;
 
@@ -84,6 +121,7 @@
         // Waits for the reverse tween's duration so isRunning stays set until the bubble has fully
         // left.
         yield return new WaitForSeconds(instructionTween.duration);
+        showingInstruction = false;
         isRunning = false;
     }
 
@@ -109,6 +147,17 @@
         yield return new WaitForSeconds(1f);
         notificationIcon.sprite = questionIcon;
         isRunning = false;
+
+        // An instruction asked for during the warning starts here; Instruction sets isRunning
+        // again before its first yield, so no warning can slip in between.
+        PlayPendingInstruction();
+    }
+
+    void PlayPendingInstruction()
+    {
+        if (!instructionPending || isRunning) return;
+        instructionPending = false;
+        StartCoroutine(Instruction());
     }
 
     void PlayRandomBark()
